The start menu works out the current language in three different ways. Start uses an if/else chain on the LanguageType constants. The language button uses a switch on the same constants. The daily-count text picks its group from the bare numbers 1, 3 and 2. The two mode dialogs also repeat the same font-and-text setup with bare CSV row numbers.

Adding a language, or renumbering one, means keeping all of these in step by hand, and a mismatch would quietly show the count in the wrong language. The start menu should decide the CSV column, font and count-text group for a language in one consistent place. The mode dialogs should share their setup. Nothing visible should change for the existing four languages.

Today the file maps a language value to three things: the CSV column name, the font path, and the GameObject that holds the daily-count text. It does this in three places. Start compares the saved BetweenScenes.LANGUAGE value against LanguageType.EN, KR and CN in an if/else chain. The chain starts from "text" and the JP/EN font, overrides the column for those three, and overrides the font only for KR and CN. LanguageOnClick does the same with a switch that has explicit EN, JP, KR and CN cases and a default that repeats the JP case. RemainNumberDisp ignores LanguageType altogether and compares the parameter with the literals 1, 3 and 2. Its own doc comment admits this.

The mismatch is the real weakness. Two of the mappings follow the named constants and one follows numbers. They only agree if LanguageType.EN is 1, CN is 2 and KR is 3. That is probably true, since the button cycles the value through 0 to 3 and the literal mapping only makes sense that way. Nothing in the code ties the two together, though. If the constants ever move, or a fifth language is added, the column and font follow the constant but the count group does not. A KR user could then see the Chinese count text next to Korean dialogs.

A smaller weakness sits in the wrap limit. `if(lang >= 4) lang = 0;` uses a bare 4 that has to match the number of languages.

I want one place that answers all three questions for a given language value, with every caller using it. I will write three small lookups: LanguageColumn returns the CSV column, LanguageFont returns the font path, and LanguageTextGroup returns the count-text GameObject. ApplyLanguage sets _language_type and _str_font_type from the first two. Start and LanguageOnClick both call ApplyLanguage. RemainNumberDisp asks LanguageTextGroup for its group.

I prefer a switch on LanguageType in each lookup over a parallel table indexed by the language value. The value is a long that can be anything in saved data, and the existing code already treats any unknown value as JP, with "text", the JP/EN font and _go_text. A switch with a default keeps that fallback obvious and needs no bounds check. A table would need one, and would silently assume that the constants are dense and start at 0.

LanguageOnClick's switch already shows that the constants work as case labels against a long, so the new switches compile the same way.

The JP case goes away as a separate branch. In the present switch it does exactly what default does, so folding it into default changes nothing. LanguageFont only needs to recognise KR and CN. Everything else, JP, EN and unknown values alike, gets Std.FONT_PATH_JP_EN, which matches both the Start chain and the switch today.

RemainNumberDisp also has two near-identical branches. Each one toggles Text_mes, Text_count and Text_last, and only the values differ. I will compute a single hasGames flag from `ONEDAY_GAME_COUNT >= 1`, which is the exact negation of the present `< 1` test. The three SetActive calls then take hasGames, hasGames and !hasGames, in the same order as before. The count string is written into Text_count only when hasGames is true, just as the else branch does now.

The paid check `(long)payment[PaymentData.IS_PAY] == 1` also appears three times: in Start, in OnClick_basic with `!= 1`, and in LanguageOnClick with `!= 1`. I will move it into an IsPay helper so the three callers read the same way. Start then sets _menu_title to !isPay and _menu_titleplus to isPay. Both calls stay in the same order as in either branch today, and RemainNumberDisp is still called only for unpaid users.

The two dialog handlers repeat five steps. Each plays "SE/dialog", shows _iDialog, stores _sceneName and _type for jump, wires button 0 to jump, and sets line 0 to CSV row 1 in the current font. Only the mode and the second line differ. A ShowModeDialog helper will do the shared part and return the dialog. A SetDialogLine helper will pair setContentFont with setContent so the font can never be forgotten for one line. The rows 1, 4, 5 and 6 become named constants, and a LanguageText helper reads `_list_language[row][_language_type]`.

I will pass the mode as a long that the caller has already cast, as in `(long)Std.GameMode.BASIC`. That way I do not depend on whether GameMode is an enum type. The call order inside each handler stays the same: sound, show, scene and mode, click event, line 0, then line 1. OnClick_challenge still reads SaveData only after line 0 is set, and still builds "\n" + label + "：" + score.

Take a saved language of 3 on an unpaid account with 2 games left. Today, Start compares 3 against the constants and, if KR is 3 as it probably is, sets "text_kr" and the KR/CN font. RemainNumberDisp then matches the literal 3 and uses _go_text_kr, shows Text_mes and Text_count, hides Text_last and writes "2". With the new code, ApplyLanguage(3) gives "text_kr" and the KR/CN font, LanguageTextGroup(3) gives _go_text_kr, and hasGames is true. The result is identical. The difference appears only if KR were ever renumbered. Then the old literal would still point at 3, while the new code follows the constant everywhere.

Now take a saved value of 5 with 0 games left. Today, Start falls through every comparison and keeps "text" with the JP/EN font. RemainNumberDisp matches no literal and uses _go_text, hiding Text_mes and Text_count and showing Text_last. The new defaults give the same three results, and hasGames is false, so the same children are toggled the same way.

On the language button, a current value of 3 still becomes 4. It wraps to 0 because 4 is not below LANGUAGE_COUNT, which is 4, and the comment stays true. The value is still stored, and _changeLanguage.changeLanguage(-1) is still called, before the column and font are applied. I can now pass the local lang to ApplyLanguage and RemainNumberDisp directly instead of reading it back from the dictionary, because it is the same value just written.

A test should pin a few cases for each of the four language values and for an out-of-range value such as 5. It should check the column name, the font path and the chosen count group. For the count group, a daily count of 0 should show only Text_last, and a count of 1 should show Text_mes and Text_count with "1". It should also check that both dialogs still put row 1 on line 0 and the right row on line 1, all in the current font. Caller-facing names such as the public OnClick handlers, LanguageOnClick and the serialized fields stay exactly as they are, so scene wiring is unaffected.

@@ -43,6 +43,15 @@
         private List<Dictionary<string,string>> _list_language;
         private string _language_type;
 		private string _str_font_type;
+
+	    // Number of language values; LanguageOnClick cycles from 0 up to this count minus one.
+	    private const long LANGUAGE_COUNT = 4;
+
+	    // Rows of CSV/language used by the game-mode dialogs.
+	    private const int ROW_DIALOG_HEAD = 1;
+	    private const int ROW_BASIC_BODY = 4;
+	    private const int ROW_CHALLENGE_SCORE_LABEL = 5;
+	    private const int ROW_CHALLENGE_BODY = 6;
 
         // Use this for initialization
 	    void Start () {
@@ -52,59 +61,89 @@
 		    // Rows are indexed by number. Columns are picked by language key: text, text_en,
 		    // text_kr or text_cn.
 		    _list_language = aldaTix.Std.CSVReader.getCSV("CSV/language");
-		    Dictionary<string,object> saveData = BetweenScenes.getDic();
-		    _language_type = "text";
-			// JP and EN share one font, KR and CN another. Any other language value keeps "text"
-			// and the JP/EN font.
-			_str_font_type = Std.FONT_PATH_JP_EN;
-		    if((long)saveData[BetweenScenes.LANGUAGE] == LanguageType.EN){
-			    _language_type = "text_en";
-		    }else if((long)saveData[BetweenScenes.LANGUAGE] == LanguageType.KR){
-				_language_type = "text_kr";
-				_str_font_type = Std.FONT_PATH_KR_CN;
-			}else if((long)saveData[BetweenScenes.LANGUAGE] == LanguageType.CN){
-				_language_type = "text_cn";
-				_str_font_type = Std.FONT_PATH_KR_CN;
-			}
-		    Dictionary<string,object> payment = PaymentData.getDic();
+		    long language = (long)BetweenScenes.getDic()[BetweenScenes.LANGUAGE];
+		    ApplyLanguage(language);
 		    // Paid users get the plus title and no daily-count display.
-		    if((long)payment[PaymentData.IS_PAY] == 1){
-			    _menu_title.SetActive(false);
-			    _menu_titleplus.SetActive(true);
-		    }else{
-			    _menu_title.SetActive(true);
-			    _menu_titleplus.SetActive(false);
-			    RemainNumberDisp((long)saveData[BetweenScenes.LANGUAGE]);
-            }
+		    bool isPay = IsPay();
+		    _menu_title.SetActive(!isPay);
+		    _menu_titleplus.SetActive(isPay);
+		    if(!isPay){
+			    RemainNumberDisp(language);
+		    }
 		    _sound = aldaTix.Sound.Sound.getInstance();
 		    _sound.bgm("BGM/1_common",1.0f,1.0f);
 	    }
 
 	    /// <summary>
-	    /// Picks the text group from the literal codes 1, 3 and 2. Any other code uses _go_text. A
-	    /// count below 1 shows the "last" message instead of the number.
+	    /// Sets the CSV column and the font used by the dialogs for a language value.
+	    /// </summary>
+	    private void ApplyLanguage(long language){
+		    _language_type = LanguageColumn(language);
+		    _str_font_type = LanguageFont(language);
+	    }
+
+	    /// <summary>
+	    /// CSV/language column for a language value. Any value other than EN, KR or CN reads "text".
+	    /// </summary>
+	    private static string LanguageColumn(long language){
+		    switch(language){
+		    case LanguageType.EN:
+			    return "text_en";
+		    case LanguageType.KR:
+			    return "text_kr";
+		    case LanguageType.CN:
+			    return "text_cn";
+		    default:
+			    return "text";
+		    }
+	    }
+
+	    /// <summary>
+	    /// JP and EN share one font, KR and CN another. Any other value uses the JP/EN font.
+	    /// </summary>
+	    private static string LanguageFont(long language){
+		    if(language == LanguageType.KR || language == LanguageType.CN){
+			    return Std.FONT_PATH_KR_CN;
+		    }
+		    return Std.FONT_PATH_JP_EN;
+	    }
+
+	    /// <summary>
+	    /// Daily-count text group for a language value. Any value other than EN, KR or CN uses
+	    /// _go_text.
+	    /// </summary>
+	    private GameObject LanguageTextGroup(long language){
+		    switch(language){
+		    case LanguageType.EN:
+			    return _go_text_en;
+		    case LanguageType.KR:
+			    return _go_text_kr;
+		    case LanguageType.CN:
+			    return _go_text_cn;
+		    default:
+			    return _go_text;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Shows the daily count in the text group of the language. A count below 1 shows the
+	    /// "last" message instead of the number.
 	    /// </summary>
 	    private void RemainNumberDisp(long language){
 		    Dictionary<string,object> saveData = SaveData.getDic();
-		    GameObject text = _go_text;
-		    if(language == 1){
-			    text = _go_text_en;
-			}else if(language == 3){
-				text = _go_text_kr;
-			}else if(language == 2){
-				text = _go_text_cn;
-			}
-
-		    if((long)saveData[SaveData.ONEDAY_GAME_COUNT] < 1){
-			    text.transform.Find("Text_mes").gameObject.SetActive(false);
-			    text.transform.Find("Text_count").gameObject.SetActive(false);
-			    text.transform.Find("Text_last").gameObject.SetActive(true);
-		    }else{
-			    text.transform.Find("Text_mes").gameObject.SetActive(true);
-			    text.transform.Find("Text_count").gameObject.SetActive(true);
-			    text.transform.Find("Text_last").gameObject.SetActive(false);
-			    text.transform.Find("Text_count").GetComponent<Text>().text = saveData[SaveData.ONEDAY_GAME_COUNT].ToString();
-		    }
+		    Transform text = LanguageTextGroup(language).transform;
+		    bool hasGames = (long)saveData[SaveData.ONEDAY_GAME_COUNT] >= 1;
+		    text.Find("Text_mes").gameObject.SetActive(hasGames);
+		    text.Find("Text_count").gameObject.SetActive(hasGames);
+		    text.Find("Text_last").gameObject.SetActive(!hasGames);
+		    if(hasGames){
+			    text.Find("Text_count").GetComponent<Text>().text = saveData[SaveData.ONEDAY_GAME_COUNT].ToString();
+		    }
+	    }
+
+	    private bool IsPay(){
+		    Dictionary<string,object> payment = PaymentData.getDic();
+		    return (long)payment[PaymentData.IS_PAY] == 1;
 	    }
 
 	    // Update is called once per frame
@@ -114,43 +153,48 @@
 
 	    public void OnClick_basic(){
 		    Dictionary<string,object> saveData = SaveData.getDic();
-		    Dictionary<string,object> payment = PaymentData.getDic();
 		    // An unpaid player with no games left today goes to Upgrade, with previous scene
 		    // recorded as 1, instead of seeing the dialog.
-		    if((long)payment[PaymentData.IS_PAY] != 1 && (long)saveData[SaveData.ONEDAY_GAME_COUNT] < 1){
+		    if(!IsPay() && (long)saveData[SaveData.ONEDAY_GAME_COUNT] < 1){
 			    Dictionary<string,object> betweenScenes = BetweenScenes.getDic();
 			    betweenScenes[BetweenScenes.PREVIOUS_SCENE] = (long)1;
 			    BetweenScenes.setDic(betweenScenes);
 			    _directChangeScene.changeScene("Upgrade");
 			    return;
 		    }
+		    aldaTix.i.IDialog2 check = ShowModeDialog("Game", (long)Std.GameMode.BASIC);
+		    SetDialogLine(check, 1, LanguageText(ROW_BASIC_BODY));
+	    }
+	    public void OnClick_challenge(){
+		    aldaTix.i.IDialog2 check = ShowModeDialog("Game", (long)Std.GameMode.CHALLENGE);
+		    Dictionary<string,object> saveData = SaveData.getDic();
+		    // Builds a second line: label, full-width colon, then the saved best score, e.g.
+		    // "\nLabel：1200".
+		    string text = "\n" + LanguageText(ROW_CHALLENGE_SCORE_LABEL) + "：" + saveData[SaveData.CHALLENGE_SCORE];
+		    SetDialogLine(check, 1, LanguageText(ROW_CHALLENGE_BODY) + text);
+	    }
+
+	    /// <summary>
+	    /// Plays the dialog sound, shows the confirm dialog and sets its first line. The caller
+	    /// sets the second line.
+	    /// </summary>
+	    private aldaTix.i.IDialog2 ShowModeDialog(string sceneName, long mode){
 		    _sound.play ("SE/dialog");
 		    aldaTix.i.IDialog2 check = _iDialog.GetComponent<aldaTix.i.IDialog2>().show(null);
 		    // Scene and mode are stored now because jump reads them only when the dialog is
 		    // confirmed.
-		    _sceneName = "Game";
-		    _type = (long)Std.GameMode.BASIC;
+		    _sceneName = sceneName;
+		    _type = mode;
 			// Button 0 of the dialog confirms and runs jump.
 			check.setClickEvent (0, jump);
-		    check.setContentFont (0, _str_font_type);
-		    check.setContent (0, _list_language[1][_language_type]);
-		    check.setContentFont (1, _str_font_type);
-		    check.setContent (1, _list_language[4][_language_type]);
-	    }
-	    public void OnClick_challenge(){
-		    _sound.play ("SE/dialog");
-		    aldaTix.i.IDialog2 check = _iDialog.GetComponent<aldaTix.i.IDialog2>().show(null);
-		    _sceneName = "Game";
-		    _type = (long)Std.GameMode.CHALLENGE;
-			check.setClickEvent (0, jump);
-		    check.setContentFont (0, _str_font_type);
-		    check.setContent (0, _list_language[1][_language_type]);
-		    Dictionary<string,object> saveData = SaveData.getDic();
-		    // Builds a second line: label, full-width colon, then the saved best score, e.g.
-		    // "\nLabel：1200".
-		    string text = "\n" + _list_language[5][_language_type] + "：" + saveData[SaveData.CHALLENGE_SCORE];
-		    check.setContentFont (1, _str_font_type);
-		    check.setContent (1, _list_language[6][_language_type] + text);
+		    SetDialogLine(check, 0, LanguageText(ROW_DIALOG_HEAD));
+		    return check;
+	    }
+
+	    // Sets one dialog line together with the font of the current language.
+	    private void SetDialogLine(aldaTix.i.IDialog2 check, int index, string content){
+		    check.setContentFont (index, _str_font_type);
+		    check.setContent (index, content);
 	    }
 
 
@@ -163,6 +207,11 @@
 		    _directChangeScene.changeScene(_sceneName);
 	    }
 
+	    // Reads one row of CSV/language in the column of the current language.
+	    private string LanguageText(int row){
+		    return _list_language[row][_language_type];
+	    }
+
 	    public void OnClick_Menu(){
 		    _sound.play ("SE/ok");
 		    _directChangeScene.changeScene("Menu");
@@ -195,40 +244,18 @@
 		    _sound.play ("SE/ok");
 		    Dictionary<string,object> betweenScenes = BetweenScenes.getDic();
 		    long lang = (long)betweenScenes[BetweenScenes.LANGUAGE];
-		    // Cycles 0→1→2→3→0; e.g. 3 becomes 4 and wraps to 0.
+		    // Cycles 0→1→2→3→0 with LANGUAGE_COUNT 4; e.g. 3 becomes 4 and wraps to 0.
 		    lang++;
-		    if(lang >= 4) lang = 0;
+		    if(lang >= LANGUAGE_COUNT) lang = 0;
 		    betweenScenes[BetweenScenes.LANGUAGE] = lang;
 		    BetweenScenes.setDic(betweenScenes);
 		    _changeLanguage.changeLanguage(-1);
-		    switch((long)betweenScenes[BetweenScenes.LANGUAGE]){
-		    case LanguageType.EN:
-			    _language_type = "text_en";
-			    _str_font_type = Std.FONT_PATH_JP_EN;
-			    break;
-		    case LanguageType.JP:
-			    _language_type = "text";
-			    _str_font_type = Std.FONT_PATH_JP_EN;
-			    break;
-		    case LanguageType.KR:
-				_language_type = "text_kr";
-				_str_font_type = Std.FONT_PATH_KR_CN;
-				break;
-		    case LanguageType.CN:
-				_language_type = "text_cn";
-				_str_font_type = Std.FONT_PATH_KR_CN;
-				break;
-		    default:
-			    _language_type = "text";
-			    _str_font_type = Std.FONT_PATH_JP_EN;
-			    break;
-		    }
-
-		    Dictionary<string,object> payment = PaymentData.getDic();
-		    if((long)payment[PaymentData.IS_PAY] != 1){
+		    ApplyLanguage(lang);
+
+		    if(!IsPay()){
 			    // Redraws the remaining-count text in the new language; paid users have none to
 			    // redraw.
-			    RemainNumberDisp((long)betweenScenes[BetweenScenes.LANGUAGE]);
+			    RemainNumberDisp(lang);
             }
 	    }
     }
